The game can only be driven by gamepads. Every press the menus check for and every ship movement comes from the four pads, so nobody can play or try a four-player round on a PC without four controllers plugged in. I'd like the keyboard to stand in for the pads. Each player should get their own block of keys for moving, A, B, Start and Back, working through the same checks the screens already use. A key press should count exactly like the matching pad button for that player, and pads should keep working unchanged.

Today the class tracks only gamepads. Update copies each pad's current state into LastGamePadStates and reads a fresh state with GamePad.GetState. IsNewButtonPress compares the two for one player, or for every player when controllingPlayer is null. UpdatePlayerMovement turns the left thumbstick into speed, and IsOtherButtonsUp looks at three other pads. The keyboard appears nowhere, so a machine without four pads cannot start a game from the menus, cannot join players, and cannot move a ship. The screens all talk to this class rather than to GamePad directly. So this class is the one place where a keyboard stand-in can be added without touching any screen.

The central decision is where the keyboard fits. The screens call IsNewButtonPress with a Buttons value and, for null, expect the out playerIndex to name who pressed. The least disruptive design keeps that contract and gives each player a fixed block of keys that maps onto their buttons. Then Buttons.Start from player three means either the Start button on pad three or player three's Start key, and the out index comes back as Three either way.

An alternative would be a separate family of keyboard methods that each screen calls. That means every screen changes, and every caller that passes null for "any player" has to merge two answers itself. Mapping inside the existing methods keeps every caller line compiling and behaving as it does, with only the new keyboard presses added.

There is one keyboard for four players, so it gets one current and one last KeyboardState. These are public fields next to the pad arrays, in the same spirit as CurrentGamePadStates, and they are read once at the top of Update, before the pad loop. The bindings live in a static table of four key arrays. Named index constants give the order DPad Up, Down, Left, Right, A, B, Start, Back. Player one gets W, S, A, D, Space, LeftShift, D1 and Escape. Player two gets the arrows, Enter, RightShift, D2 and Back. Player three gets I, K, J, L, U, O, D3 and P. Player four gets NumPad8, NumPad5, NumPad4, NumPad6, NumPad0, Decimal, D4 and Add. Each player's Start is a different number key, so players can join one at a time instead of all at once.

A private TryGetKey translates a Buttons value and a player into a key. The four DPad buttons map to the direction keys. A, B, Start and Back map to their slots. Anything else, such as X, Y, the shoulders or the triggers, has no stand-in and returns false with Keys.None. That lets menus that step with the DPad work from the keyboard, and buttons without a key behave exactly as they do now.

In IsNewButtonPress the pad test comes first and returns true on a pad edge. If that fails, it asks whether the button has a key for this player, whether that key is down now, and whether it was up last frame. The null branch still chains One, Two, Three and Four in that order, so with nothing pressed the out value ends at Four as before. Take pressing D3 with all pads idle and Buttons.Start, null. Today this returns false. Under the new lines it returns true with playerIndex set to Three, because players one and two fail on both pad and key (D1, D2), and player three's key D3 is down now and was up last frame.

IsOtherButtonsUp gets the same treatment through a private IsButtonUp helper. A player's button counts as up only if their pad button is up and their stand-in key, when there is one, is not held. Otherwise a keyboard player holding Space would wrongly count as "up" for Buttons.A, and any screen using this to keep two players from acting at once would be fooled.

For movement, UpdatePlayerMovement builds a direction from the player's four direction keys. The vector is already in screen space: up subtracts from Y and down adds to it. That is the opposite of the thumbstick, so the flip vector does not apply. The vector is normalised when it is non-zero, so a diagonal is no faster than a single key. It is then scaled by the same 0.75 used for the stick. If player one holds only D, speed gains (0.75, 0). If player two holds Up and Left, the direction (-1, -1) normalises to about (-0.707, -0.707), and speed gains about (-0.53, -0.53) instead of (-0.75, -0.75). With no keys held the direction is zero, Normalize is skipped (it would divide by zero), and nothing is added. A pad-only player is therefore unaffected. A stick at (0.5, 0.5) still adds (0.375, -0.375), exactly as now.

I deliberately do not clamp the sum of stick and keys. The pad's default dead zone lets a stick reach (1, 1) on a diagonal today. Clamping the combined vector would change how pads feel on diagonals, which is not part of this task. Someone holding keys while also pushing the stick simply gets both. That is a corner case I'm content to leave.

UpdatePlayerMovement already re-reads the player's pad, so a player object that holds an InputState can move even if nothing updated it this frame. The keyboard needs the same refresh or keyboard ships would move on stale input. So CurrentKeyboardState is read again there, and LastKeyboardState is left alone, as the existing comment explains for the pad. That comment now covers both.

GamePadWasConnected stays pad-only on purpose. If the keyboard counted as connected, all four players would always appear present. The setup screen reads that array per player and probably uses it to decide who may join. Whether keyboard players two to four can join on that screen still has to be checked there, but it is a screen concern rather than something this class should fake.

Callers that construct a fresh InputState and call IsNewButtonPress without Update see a default KeyboardState with every key up. They get no keyboard presses, just as they get no pad presses from default GamePadStates. Nothing they receive today changes. The class summary and both method comments gain a sentence about the stand-in keys so they stay true.

A test should pin down several cases. A new key press is reported for the right player, and a held key is not reported twice across two updates. A null controllingPlayer returns the index of the player whose key was pressed. IsOtherButtonsUp reports false when another player holds their mapped key. Buttons without a mapping never fire from the keyboard. Diagonal key movement adds a speed of length 0.75 rather than about 1.06. Pad-only movement adds exactly what it does today.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps current and previous gamepad state for four pads so a press can be detected as a
-    /// change between frames.
+    /// change between frames. The keyboard is read alongside the pads, and each player has a
+    /// block of keys that stands in for the pad, so the game can be played without four pads.
     /// </summary>
     public class InputState
     {
@@ -16,6 +17,28 @@
 
         public readonly bool[] GamePadWasConnected;
 
+        public KeyboardState CurrentKeyboardState;
+        public KeyboardState LastKeyboardState;
+
+        // Keys that stand in for each player's pad, in the order
+        // DPad Up, DPad Down, DPad Left, DPad Right, A, B, Start, Back
+        private const int KeyUp = 0;
+        private const int KeyDown = 1;
+        private const int KeyLeft = 2;
+        private const int KeyRight = 3;
+        private const int KeyA = 4;
+        private const int KeyB = 5;
+        private const int KeyStart = 6;
+        private const int KeyBack = 7;
+
+        private static readonly Keys[][] PlayerKeys =
+        {
+            new Keys[] { Keys.W, Keys.S, Keys.A, Keys.D, Keys.Space, Keys.LeftShift, Keys.D1, Keys.Escape },
+            new Keys[] { Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.Enter, Keys.RightShift, Keys.D2, Keys.Back },
+            new Keys[] { Keys.I, Keys.K, Keys.J, Keys.L, Keys.U, Keys.O, Keys.D3, Keys.P },
+            new Keys[] { Keys.NumPad8, Keys.NumPad5, Keys.NumPad4, Keys.NumPad6, Keys.NumPad0, Keys.Decimal, Keys.D4, Keys.Add }
+        };
+
         public InputState()
         {
             CurrentGamePadStates = new GamePadState[MaxInputs];
@@ -26,6 +49,10 @@
 
         public void Update()
         {
+            // One keyboard serves all four players, so it is read once per frame
+            LastKeyboardState = CurrentKeyboardState;
+            CurrentKeyboardState = Keyboard.GetState();
+
             for (int i = 0; i < MaxInputs; i++)
             {
 
@@ -53,15 +80,32 @@
         {
             int i = (int)playerIndex;
 
-            // Reading the pad again only refreshes this frame's state; the last state is left to
-            // Update, so IsNewButtonPress for this pad still sees new presses.
+            // Reading the pad and keyboard again only refreshes this frame's state; the last
+            // states are left to Update, so IsNewButtonPress for this player still sees new presses.
             CurrentGamePadStates[i] = GamePad.GetState(playerIndex);
+            CurrentKeyboardState = Keyboard.GetState();
 
             // Used to compensate for inverted values in XNA thumsticks on Y axis
             Vector2 flip = new Vector2(1, -1);
 
             // Method for updating player move based off thumsticks
             speed += CurrentGamePadStates[i].ThumbSticks.Left * flip * 0.75f;
+
+            // The player's direction keys push like a full stick deflection, already in screen
+            // space so no flip is needed. Diagonals are scaled down to the length of one key.
+            Vector2 keyDirection = Vector2.Zero;
+            Keys[] keys = PlayerKeys[i];
+            if (CurrentKeyboardState.IsKeyDown(keys[KeyUp]))
+                keyDirection.Y -= 1;
+            if (CurrentKeyboardState.IsKeyDown(keys[KeyDown]))
+                keyDirection.Y += 1;
+            if (CurrentKeyboardState.IsKeyDown(keys[KeyLeft]))
+                keyDirection.X -= 1;
+            if (CurrentKeyboardState.IsKeyDown(keys[KeyRight]))
+                keyDirection.X += 1;
+            if (keyDirection != Vector2.Zero)
+                keyDirection.Normalize();
+            speed += keyDirection * 0.75f;
 
             // Adjust the player's position.
             position += speed;
@@ -90,7 +134,8 @@
         /// <summary>
         /// Returns true if a new key press has occurred, in other words a key was
         /// not pressed last frame, but is pressed this frame. Can determine what 
-        /// player did the pressing or let any play trigger it.
+        /// player did the pressing or let any play trigger it. A player's stand-in key on
+        /// the keyboard counts the same as the button on that player's pad.
         /// </summary>
         /// <param name="button">Button to check.</param>
         /// <param name="controllingPlayer">
@@ -109,7 +154,13 @@
                 playerIndex = controllingPlayer.Value;
 
                 int i = (int)playerIndex;
-                return (CurrentGamePadStates[i].IsButtonDown(button) && LastGamePadStates[i].IsButtonUp(button));
+                if (CurrentGamePadStates[i].IsButtonDown(button) && LastGamePadStates[i].IsButtonUp(button))
+                    return true;
+
+                // Fall back to the player's stand-in key, if this button has one
+                Keys key;
+                return (TryGetKey(button, playerIndex, out key) &&
+                        CurrentKeyboardState.IsKeyDown(key) && LastKeyboardState.IsKeyUp(key));
             }
 
             // read input from any player
@@ -121,6 +172,7 @@
 
         /// <summary>
         /// Returns true if other players buttons are up while one is clicking.
+        /// A held stand-in key counts as that player's button being down.
         /// </summary>
         /// <param name="button">Button to press.</param>
         /// <param name="otherPlayer1">Player to check.</param>
@@ -129,11 +181,43 @@
         public bool IsOtherButtonsUp(Buttons button, PlayerIndex otherPlayer1, PlayerIndex otherPlayer2,
                                                                                 PlayerIndex otherPlayer3)
         {
-            if ((CurrentGamePadStates[(int)otherPlayer1].IsButtonUp(button)) &&
-               (CurrentGamePadStates[(int)otherPlayer2].IsButtonUp(button)) &&
-               (CurrentGamePadStates[(int)otherPlayer3].IsButtonUp(button)))
+            if (IsButtonUp(button, otherPlayer1) &&
+               IsButtonUp(button, otherPlayer2) &&
+               IsButtonUp(button, otherPlayer3))
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Returns true if neither the player's pad button nor their stand-in key is down.
+        /// </summary>
+        private bool IsButtonUp(Buttons button, PlayerIndex playerIndex)
+        {
+            Keys key;
+            if (TryGetKey(button, playerIndex, out key) && CurrentKeyboardState.IsKeyDown(key))
+                return false;
+            return CurrentGamePadStates[(int)playerIndex].IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// Finds the key that stands in for a button for one player. Buttons without a
+        /// stand-in return false.
+        /// </summary>
+        private static bool TryGetKey(Buttons button, PlayerIndex playerIndex, out Keys key)
+        {
+            Keys[] keys = PlayerKeys[(int)playerIndex];
+            switch (button)
+            {
+                case Buttons.DPadUp: key = keys[KeyUp]; return true;
+                case Buttons.DPadDown: key = keys[KeyDown]; return true;
+                case Buttons.DPadLeft: key = keys[KeyLeft]; return true;
+                case Buttons.DPadRight: key = keys[KeyRight]; return true;
+                case Buttons.A: key = keys[KeyA]; return true;
+                case Buttons.B: key = keys[KeyB]; return true;
+                case Buttons.Start: key = keys[KeyStart]; return true;
+                case Buttons.Back: key = keys[KeyBack]; return true;
+                default: key = Keys.None; return false;
+            }
+        }
     }
 }
